In a depth snapshot, one price row with no quantity blanks the running quantity of every row after it, even where those rows hold real volume. Users who want cumulative depth past a gap cannot get it. Let a model opt in to running quantities that continue past empty rows, each side on its own. Empty rows after the first should stay blank, and default results and the serialized form must not change.

The running quantity of each row after the first is built from the row directly before it. When a row's quantity is zero, its accumulated value is set to null, and the next row then adds its own quantity to that null, which is null again. A null quantity has the same effect. So a single gap on one side wipes out the cumulative figure for everything deeper on that side. With quantities 100, 50, 0, 30 the rows show 100, 150, null, null, although the fourth row has volume of its own.

That blanking may be what some screens rely on, so I don't want to change it for everyone. The class already has a switch of this kind in IsTotalsCalculated, and a second boolean next to it fits how the model is configured. It defaults to false, and the existing branch keeps its two assignments, so a model that never sets it computes what it computes today. I back it with a field marked as not serialized instead of an auto-property, because the class is serializable and a new auto-property would add a field to the serialized form. The price is that a deserialized copy starts with the option off and has to be told again.

For the new mode I considered walking back to the nearest row that has an accumulated value. That needs a special case when the first row is the empty one, since there is nothing to find. Summing the raw quantities from the first row down to the current one avoids this: Sum over nullable ints ignores nulls, zeros add nothing, and the result doesn't depend on what earlier rows had accumulated. It repeats some additions on each row, which is acceptable for the short lists a depth view probably holds. Bid and offer are computed separately, so a gap on one side never affects the other.

With the option on, 100, 50, 0, 30 gives 100, 150, null, 180. The empty row stays blank because there is no volume at that level, while the row after it carries on. Quantities null, 40, 10 give null three times today and null, 40, 50 in the new mode. The first row is still copied as is in both modes, so a first quantity of zero still reads zero. Setting the option does not recompute anything by itself; it counts from the next time running quantities are worked out, and the property's comment has to say so.

SymbolDepthByOrderFeedModel derives from this class and calls the base updateAccumulatedQ, so it gains the option for the ordinary rows as well; whether its special rows need similar treatment still has to be checked. Tests should pin the default sequence with its trailing nulls, the same input with the option on, a null and a zero first row, two gaps in a row, and a gap on the offer side only with the bid side unaffected.

@@ -53,6 +53,19 @@
         public bool IsTotalsCalculated { set; get; }
         public int RowCount { set; get; }
 
+        [NonSerializedAttribute]
+        bool _isAccumulatedOverEmptyRows;
+        /// <summary>
+        /// When true, running quantities continue past rows with a null or zero quantity instead of
+        /// staying null from there on. It applies from the next recalculation and is not
+        /// serialized, so a deserialized copy starts with false.
+        /// </summary>
+        public bool IsAccumulatedOverEmptyRows
+        {
+            get { return this._isAccumulatedOverEmptyRows; }
+            set { this._isAccumulatedOverEmptyRows = value; }
+        }
+
         /// <summary>
         /// Built on first read with RowCount empty rows, raising PropertyChanged once; while
         /// RowCount is 0 and nothing was built it returns null.
@@ -298,8 +311,20 @@
         }
 
         /// <summary>
+        /// Sums the quantities from the first row down to rowIndex, ignoring null ones. A row that
+        /// has no quantity itself gives null.
+        /// </summary>
+        private static int? sumQuantitiesDownTo(FoxBindingList<MarketDepthFeedRowModel> rows, int rowIndex)
+        {
+            if (rows[rowIndex].Quantity == null || rows[rowIndex].Quantity == 0)
+                return null;
+            return rows.Take(rowIndex + 1).Sum(row => row.Quantity);
+        }
+
+        /// <summary>
         /// Each row's accumulated quantity is its own quantity plus the previous row's accumulated
-        /// quantity. The first row takes its quantity as is.
+        /// quantity, or plus all earlier quantities when IsAccumulatedOverEmptyRows is set. The
+        /// first row takes its quantity as is.
         /// </summary>
         protected virtual void updateAccumulatedQ()
         {
@@ -310,11 +335,17 @@
                     BidModels[i].AccumulatedQuantity = BidModels[i].Quantity;
                     OfferModels[i].AccumulatedQuantity = OfferModels[i].Quantity;
                 }
+                else if (IsAccumulatedOverEmptyRows)
+                {
+                    BidModels[i].AccumulatedQuantity = sumQuantitiesDownTo(BidModels, i);
+                    OfferModels[i].AccumulatedQuantity = sumQuantitiesDownTo(OfferModels, i);
+                }
                 else
                 {
                     // A zero quantity gives null, and lifted nullable addition carries that null
                     // onward. For example, quantities 100, 50, 0, 30 give 100, 150, null, null,
-                    // and a null quantity also yields null.
+                    // and a null quantity also yields null. The branch above gives 100, 150, null,
+                    // 180 for the same rows.
                     BidModels[i].AccumulatedQuantity = BidModels[i].Quantity == 0 ? null : BidModels[i].Quantity + BidModels[i - 1].AccumulatedQuantity;
                     OfferModels[i].AccumulatedQuantity = OfferModels[i].Quantity == 0 ? null : OfferModels[i].Quantity + OfferModels[i - 1].AccumulatedQuantity;
                 }
